Ground enemies can't be made tougher. Their health is fixed at one hit, and the death check only fires when health lands exactly on zero. A player strength above one therefore overshoots into negative health and the enemy never dies. Designers want to set an enemy's hit points per prefab in the inspector. Any hit that brings health to zero or below should kill it. A hit that doesn't kill should show a short colour flash so the player knows it landed. An enemy that is already dying must not be killed, counted or scored a second time.

Today the enemy keeps its health in a private field, `enemyHealth`, hard-coded to 1. `Damage` subtracts `playerStrenght`, which `Start` copies from the player, and calls `Die` only when `enemyHealth == 0`. With the defaults that works: 1 minus 1 is 0 and the slug dies on the first hit. Nothing about it can be tuned, though, and the equality check is fragile. If the player's strength is 2, the first hit takes health from 1 to -1. That is not equal to zero, so `Die` never runs, and every later hit pushes health further negative. The enemy becomes unkillable exactly when the player gets stronger.

The feature I want is multi-hit enemies. That needs a few things to work together. Health must be configurable per prefab. The kill condition must be "zero or below". A non-lethal hit needs some feedback, otherwise a three-hit enemy just looks like it ignored the first two swings. And a dying enemy must ignore further damage.

For configuration I'll expose a public `maxHealth` defaulting to 1 and set `enemyHealth` from it in `Start`. Keeping the default at 1 means every existing prefab keeps its one-hit behaviour without anyone touching it. I clamp with `Mathf.Max (1, maxHealth)` so a zero or negative value typed into the inspector can't produce an enemy that starts already dead and never gets a `Die` call. `enemyHealth` stays private. Callers only use `Damage()`, and both callers invoke it without arguments through `GetComponent<Enemy> ().Damage ()`. That signature doesn't change, so both keep compiling and behaving as before.

The kill check becomes `enemyHealth <= 0`. This is the core fix for the overshoot. Taking the 2-strength example with `maxHealth` 3: the first hit goes 3 to 1 and doesn't kill, and the second goes 1 to -1 and kills. Under the present lines the same player couldn't kill even the default slug. With strength 1 and the default health of 1, the result is identical to today: 1 to 0, then `Die`.

For feedback I considered firing a hurt trigger on the Animator, since `Die` already does `anim.SetTrigger ("SlugDie")`. But I don't know that the controllers have such a state. Setting an undefined trigger only logs a warning, and nothing visible happens. A sprite colour flash needs nothing from the art side. I'll grab the `SpriteRenderer` in `Start`, remember its colour, and run a short coroutine that sets `hitFlashColor` (red by default) for `hitFlashTime` seconds (0.1 by default), then restores the original. Both are public so designers can adjust them. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import alongside `UnityEngine`.

A few details about the flash. If hits come faster than the flash length, starting a second coroutine while the first is running could cut the flash short: the second one would record nothing new, but the first would restore at the wrong moment. So I keep the running coroutine in a `Coroutine` field, stop it before starting a new one, and clear it when it finishes. If the object has no `SpriteRenderer`, the flash is simply skipped rather than throwing. Damage and death still work.

`Die` also has to cooperate. If the lethal hit lands while a flash is running, the enemy would play its death animation tinted red, or the coroutine would restore the colour mid-animation. So `Die` stops any running flash and restores the original colour before the collider is disabled and the trigger fires. If the Animator itself animates the sprite colour, it will probably override the flash anyway. That still has to be checked against the slug animations, but it wouldn't break anything.

The double-death guard uses the existing public `die` flag, which `Die` already sets to true. `Damage` returns early if `die` is set, and `Die` returns early if it is already set. Today the collider is disabled inside `Die`, which probably stops most repeat triggers. But two attack colliders reporting in the same physics step, or anything calling the public `Die` directly, would currently increment `scoreManager.killCounter` twice, call `ScoreUpdate` twice, roll for a second drop, and could skip past `amountInLevel` so `StageClear` never fires. With several hits needed per enemy, overlapping hits become much more likely. That makes the guard part of this feature rather than a side fix. The one visible change for callers is that a second `Die` on the same enemy becomes a no-op instead of double counting.

I'm deliberately not touching movement during the 0.3 second death delay, the drop odds, or `scorePerSlug`. They're separate concerns, and changing them would alter behaviour nobody asked about. The drop roll, the kill counter text and the `StageClear` check all stay as they are inside `Die`, after the new guard.

Two comments become false. The header says each `Damage` call subtracts the strength and that `Die` runs "at zero health". I'll reword it to mention the configurable health, the zero-or-below rule and the flash. The inline comment in `Damage` says that with `enemyHealth` 1 and strength 1 a single hit reaches 0. I'll restate it in terms of `maxHealth` and cover the overshoot case.

A play-mode test should pin down several things. With `maxHealth` 1 and strength 1, one `Damage` call sets `die` and increments `killCounter` once. With `maxHealth` 3 and strength 2, the first call leaves `die` false and the second sets it. A further `Damage` or `Die` after death leaves `killCounter` unchanged. After a non-lethal hit, the sprite colour equals `hitFlashColor` and returns to the original after `hitFlashTime`. And a `maxHealth` of 0 in the inspector still needs one hit, not zero.

@@ -1,10 +1,12 @@
 /*
  * Walks a ground enemy left along its local axis and turns it around at walls. Each Damage call
- * subtracts the player's strength, and at zero health Die disables the collider and plays the blow
- * sound and death animation. It also updates ScoreManager's count, score and label, may drop a
+ * subtracts the player's strength from the enemy's configurable health (maxHealth); hits that do
+ * not kill flash the sprite briefly. At zero health or below Die disables the collider and plays
+ * the blow sound and death animation, once only. It also updates ScoreManager's count, score and label, may drop a
  * pickup, and tells GameManager the stage is clear once the kill count equals the level total.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Enemy : MonoBehaviour {
 
@@ -20,7 +22,15 @@
 
 	public int enemySpeed = 10;
 	private Rigidbody2D body;
-	private int enemyHealth = 1;
+	// Hit points set per prefab; values below 1 are treated as 1.
+	public int maxHealth = 1;
+	private int enemyHealth;
+	// Colour and duration of the flash shown on hits that do not kill.
+	public Color hitFlashColor = Color.red;
+	public float hitFlashTime = 0.1f;
+	private SpriteRenderer spriteRenderer;
+	private Color originalColor;
+	private Coroutine flashRoutine;
 
 	public static Enemy Instance;
 	public bool enemyDie;
@@ -45,6 +55,11 @@
 		scoreManager = ScoreManager.Instance;
 		anim = GetComponent<Animator> ();
 		enemyCollider = GetComponent<PolygonCollider2D> ();
+		enemyHealth = Mathf.Max (1, maxHealth);
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			originalColor = spriteRenderer.color;
+		}
 	}
 	
 	// Update is called once per frame
@@ -71,15 +86,35 @@
 
 	public void Damage()
 	{
+		// A dying enemy ignores further hits.
+		if (die) {
+			return;
+		}
+
 		enemyHealth -= playerStrenght;
 
-		// With enemyHealth 1 and playerStrenght 1, a single hit brings health to 0 and calls Die.
-		if (enemyHealth == 0) {
+		// With maxHealth 1 and playerStrenght 1, a single hit brings health to 0 and calls Die;
+		// a strength larger than the remaining health overshoots below 0 and still kills.
+		if (enemyHealth <= 0) {
 			Die ();
+		} else if (spriteRenderer != null) {
+			if (flashRoutine != null) {
+				StopCoroutine (flashRoutine);
+			}
+			flashRoutine = StartCoroutine (HitFlash ());
 		}	
 	}
 
 	public void Die(){
+		// Only the first call counts the kill, scores and rolls for a drop.
+		if (die) {
+			return;
+		}
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+			flashRoutine = null;
+			spriteRenderer.color = originalColor;
+		}
 		enemyCollider.enabled = false;
 		die = true;
 		blow.PlayOneShot (blowClip);
@@ -105,4 +140,12 @@
 			Instantiate (dropItems [itemIndex], transform.position, Quaternion.identity);
 		}
 	}
+
+	IEnumerator HitFlash()
+	{
+		spriteRenderer.color = hitFlashColor;
+		yield return new WaitForSeconds (hitFlashTime);
+		spriteRenderer.color = originalColor;
+		flashRoutine = null;
+	}
 }
